The employee search box only finds names that contain the typed text as one exact substring. Typing "ann" finds "Anna Berg", but typing the surname first ("berg anna"), adding an extra space between words, or leaving a stray leading space finds nobody. People often type a surname and a first name in either order, and on a long staff list that means retyping. The search should treat each word as a separate condition and keep an employee whose name contains all of the words, in any order and ignoring case. This must also hold when the list reloads with a filter already typed.

The page filters the employee list in two places, and both use the same predicate. FilterEmployees runs on every keystroke, stores the new text in _filterString, and sets the list's ItemsSource either to PageModel.Employees, when the text is blank or whitespace, or to the employees whose lowercased Item2 contains the lowercased text. AfterRefreshList is the callback the page model calls after it reloads employees, and it repeats that logic using _filterString. Each place is a single Contains on the whole search string, so the query only matches as one contiguous piece of the name.

That causes the gap. Take "Anna Berg". The query "ann" matches. "berg anna" does not, because that exact sequence does not occur in "anna berg". "anna  berg" with a double space does not match either. Neither does " ann" with a leading space, because the name starts with "anna" and has no space before it. Every one of these is a reasonable thing to type into a search box for people's names.

What I want is word-based matching. I split the search text on whitespace, drop the empty pieces, and keep an employee only when its lowercased name contains every remaining word. With that rule, "berg anna" gives the terms "berg" and "anna", and both occur in "anna berg", so it matches. "anna  berg" and " ann" reduce to the same terms as their tidy forms and also match. A single-word query behaves exactly as it does now, because one term with Contains is the current check. So "ann" still keeps "Anna Berg", and "xyz" still keeps nobody.

The predicate is duplicated, so I am not going to patch both copies. I am writing one private helper that takes the filter text and returns what the list should show. It returns PageModel.Employees itself when the text is null or whitespace, which keeps the current behaviour of handing the list the page model's own collection when nothing is being searched. Otherwise it returns the Where-filtered sequence. Both FilterEmployees and AfterRefreshList then assign ItemsSource from that helper. This also guarantees that typing and reloading always filter the same way, which matters because the point of _filterString is that a reload keeps the same filter.

I compute the terms once per call, outside the Where lambda, rather than once per employee. I split with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace and discards empty pieces. Because the text has already passed the IsNullOrWhiteSpace check, at least one term always remains. That means All cannot be vacuously true for an empty array and leak the whole list through the filtered branch. I keep ToLower as the current code uses it, so casing behaves as it does today. I also leave the unguarded Item2 access as it is, so a null name fails just as it would now. The Where is still lazy, as it is today, so the list sees the current contents of the collection when it enumerates.

I thought about smarter options, such as matching only word prefixes or ignoring diacritics. Prefix matching would make "nna" stop finding "Anna", which narrows what works today. Diacritic folding is a separate concern. All-words substring matching gives a superset of the current results for any query, and exactly the current results for any query without whitespace, so nobody loses a match they rely on.

Nothing else has to change. The constructors, the tap handling and the multi-selection checkmark are untouched. The checkmark iterates PageModel.Employees rather than the filtered ItemsSource, so filtered-out but selected employees are still broadcast, as before. The doc comment on AfterRefreshList currently describes the filter as a substring match on the name, and that becomes false, so I am updating it and the FilterEmployees comment to describe word matching. The FilterEmployees comment about whitespace-only text restoring the full list stays true.

A test should pin down several cases against a list containing "Anna Berg". "ann" keeps it. "berg anna" keeps it. "anna  berg" keeps it. " ann" keeps it. "anna xyz" drops it, because every term must match. Whitespace-only text yields the very same collection instance as PageModel.Employees. A reload through AfterRefreshList with "berg anna" stored yields the same result as typing it.

@@ -145,7 +145,8 @@
         
         /// <summary>
         /// Callback handed to the page model; it does nothing until OnAppearing has built the list.
-        /// Filtering is a case-insensitive substring match on the name, so "ann" keeps "Anna Berg".
+        /// Filtering splits the search text into words and keeps a name that contains every word,
+        /// case-insensitively and in any order, so "ann" and "berg anna" both keep "Anna Berg".
         /// </summary>
         private void AfterRefreshList()
         {
@@ -153,10 +154,7 @@
             
             _list.BeginRefresh();
             
-            if(string.IsNullOrWhiteSpace(_filterString))
-                _list.ItemsSource = PageModel.Employees;
-            else
-                _list.ItemsSource = PageModel.Employees.Where(x => x.Item2.ToLower().Contains(_filterString.ToLower()));            
+            _list.ItemsSource = FilterList(_filterString);
             
             _list.EndRefresh();
         }
@@ -380,24 +378,37 @@
         }
 
         /// <summary>
-        /// Whitespace-only text restores the full list. The text is also stored so that a later
-        /// reload from the page model keeps the same filter.
+        /// Whitespace-only text restores the full list; otherwise every word of the text must occur
+        /// in the name, in any order. The text is also stored so that a later reload from the page
+        /// model keeps the same filter.
         /// </summary>
         public void FilterEmployees(object sender, TextChangedEventArgs e)
         {
             _list.BeginRefresh();
             _filterString = e.NewTextValue;
 
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                _list.ItemsSource = PageModel.Employees;
-            else
-                _list.ItemsSource = PageModel.Employees.Where(x => x.Item2.ToLower().Contains(e.NewTextValue.ToLower()));
+            _list.ItemsSource = FilterList(e.NewTextValue);
             
             _list.EndRefresh();
         }
 
        
         
+        /// <summary>
+        /// Returns the page model's employees unchanged for blank text. Otherwise the text is split
+        /// on whitespace, empty pieces are dropped, and an employee is kept only when its lowercased
+        /// name contains every lowercased word, so "berg anna" keeps "Anna Berg".
+        /// </summary>
+        private IEnumerable<Tuple<Guid, string, bool, string>> FilterList(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return PageModel.Employees;
+
+            var terms = filter.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            return PageModel.Employees.Where(x => terms.All(term => x.Item2.ToLower().Contains(term)));
+        }
+
         //HEADER
         /// <summary>
         /// Creates the header
